The movie, TV show and season summary caches are read on every detail-page lookup, yet each read still goes through a Lazy wrapper. Those three caches should be reachable as plain, once-built instances so the hot lookup path does no extra work.

Today `movieSummaryData`, `seasonSummaryData` and `tvShowSummaryData` are each a `Lazy<Cache<...>>` whose builder creates a `Cache` with a fixed name. `MovieSummary`, `TvSeasonSummary` and `TvShowSummary` return `.Value`. So every lookup, including every `GetOrAddAsync` the service makes for a movie, show or season summary, first checks the Lazy's state and then loads the stored instance. For example, the first read of `MovieSummary` runs the builder and yields a `Cache<Movie>` named "MovieSummaryData". Every later read still checks the Lazy before returning that same object. These three are the busiest caches, so the check is paid on every request for the life of the process, long after it can do anything.

I want the three fields to hold the caches directly as `static readonly` fields, with the properties returning the field. The runtime already runs a type's static initializers exactly once and thread-safely. That keeps the single-instance guarantee the Lazy gave, and the getter becomes a field load the JIT can treat as a constant. I am not touching the other caches. They are read far less often, and keeping the change to these three keeps it small. The unused `movieDetailsData` and the series caches in the same region stay as they are.

One thing changes in behaviour. These three caches are now built when the class is first used, not when each property is first read. The builders only pass a name to the `Cache` constructor, so that constructor probably does little work, and building it early should cost almost nothing. A throwing constructor would now surface as a type-initialisation failure for the whole class instead of on one property. That is worth keeping in mind but is unlikely. The doc comment over these properties has to say that they are created with the class.

The property types stay `Cache<Movie>`, `Cache<TvSeason>` and `Cache<TvShow>`, so `CacheRepo.MovieSummary.GetOrAddAsync(Key(id), ...)` and the show and season calls compile and behave as before. A test should read each property twice, including from parallel tasks, and check that both reads return the same reference. It should also check that a value added through one read is found through the other.

@@ -101,20 +101,11 @@
             return new Cache<MovieDetailPageMedia>("MovieDetailsData");
         });
 
-        static readonly Lazy<Cache<Movie>> movieSummaryData = new(() =>
-        {
-            return new Cache<Movie>("MovieSummaryData");
-        });
+        static readonly Cache<Movie> movieSummaryData = new Cache<Movie>("MovieSummaryData");
 
-        static readonly Lazy<Cache<TvSeason>> seasonSummaryData = new(() =>
-        {
-            return new Cache<TvSeason>("SeasonSummaryData");
-        });
+        static readonly Cache<TvSeason> seasonSummaryData = new Cache<TvSeason>("SeasonSummaryData");
 
-        static readonly Lazy<Cache<TvShow>> tvShowSummaryData = new(() =>
-        {
-            return new Cache<TvShow>("TvShowSummaryData");
-        });
+        static readonly Cache<TvShow> tvShowSummaryData = new Cache<TvShow>("TvShowSummaryData");
 
         static readonly Lazy<Cache<SeriesDetailPageMedia>> seriesSummaryData = new(() =>
         {
@@ -150,11 +141,12 @@
         public static Cache<IEnumerable<WatchableVisualMedia>> SeriesVideos => seriesVideos.Value;
         /// <summary>
         /// These hold TMDbLib objects as the library returned them. Movie is the library's type
-        /// through the global alias.
+        /// through the global alias. The movie, season and show caches are read on every detail
+        /// lookup, so they are built once when the class is first used and read without a Lazy.
         /// </summary>
-        public static Cache<Movie> MovieSummary => movieSummaryData.Value;
-        public static Cache<TvSeason> TvSeasonSummary => seasonSummaryData.Value;
-        public static Cache<TvShow> TvShowSummary => tvShowSummaryData.Value;
+        public static Cache<Movie> MovieSummary => movieSummaryData;
+        public static Cache<TvSeason> TvSeasonSummary => seasonSummaryData;
+        public static Cache<TvShow> TvShowSummary => tvShowSummaryData;
         public static Cache<SeriesDetailPageMedia> SeriesSummary => seriesSummaryData.Value;
         public static Cache<Person> PersonDetails => personDetailsData.Value;
     }
